The confirmation dialog spends calls that do no work. While it is on screen, every frame goes through an Update step in this class that only passes control to the base class, and Awake, Start and OnDestroy do the same once per dialog. Opening one with few arguments also walks through a chain of Open overloads, each supplying one more default, before anything is created. Per-frame and per-open work should contain only calls that matter. Every existing way of calling Open must keep compiling and produce the same dialog with the same defaults, and derived dialogs must behave as before.

The part of this class that runs most often is Update. Unity sends that message once per frame to each enabled component, and here the override holds nothing except base.Update(). Every frame in which a confirmation dialog is up therefore pays for a virtual call into ConfirmDialog followed by a second call into the base, where the actual behaviour lives. The first of the two contributes nothing.

Awake, Start and OnDestroy have the same shape. They run once per instance, so they matter much less than Update, but they are the same empty layer on the same object's lifetime. Leaving three of the four in place would suggest that this class has something to do at those moments, when it does not. I treat the four together.

The other avoidable work sits in opening. Each shorter Open hands over to the overload with one more parameter, filling in a single default. The two-argument form passes null as openedDelegate to the three-argument form, which passes null as closedDelegate to the next, and so on until the nine-argument form finally adds Option.None. The argument list is copied again at each step and grows as it goes, although every default is already known at the first call.

Take Open("Sure?", "overlay"). Today it passes through the forms with three, four, five, six, seven, eight and nine arguments before it reaches the full one: eight calls from one Open to another. Afterwards the two-argument form calls the full overload itself, with seven nulls and DialogBase.Option.None, which is one such call. The full overload receives exactly the same ten values either way.

A more typical call gives the message, the layer, three nulls and an OK action, which is how the quest reward confirmation uses it. That is the six-argument form, and it needs four hand-overs today, through seven, eight and nine arguments. With the direct call it needs one, passing the OK action in its own position, then three nulls for the cancel action and the two labels, then Option.None. The nine-argument form already goes straight to the full one, so it stays as it is.

I considered folding the overloads into one method with optional parameters. That would also give a single call, and ordinary call sites would still compile. It would, however, remove signatures that other code may hold as a method group or look up by parameter types, and it saves only one more call per open at run time than direct forwarding does. Keeping every signature and changing only what each one calls is the safer route, at a cost of one call more.

For the lifecycle methods, the alternative is to keep the overrides as hooks for later. They are not needed for that: the override keyword shows that the base already declares all four as overridable, so any class below can still override them. Unity also finds inherited message methods, so a plain ConfirmDialog keeps receiving Update through the base implementation. ConfirmTitleDialog derives from this class and calls base.Awake(), base.Start(), base.Update() and base.OnDestroy(); those calls still compile and simply bind one class further up, so that dialog loses a level per frame as well.

The risk in the forwarding is a miscounted null. Several neighbouring parameters share the type System.Action, so a callback placed one position off would compile and quietly run on the wrong button. I keep each supplied argument in its present position and fill only the tail, so the number of nulls falls by one with each longer form, from seven in the shortest to one in the eight-argument form. The types help at the end of the list, because only the full overload takes ten arguments with a DialogBase.Option last, so no call can land on another form by accident.

The header comment has to follow, since it says each overload fills only its next missing argument. It should state that the shorter forms call the full one directly, and that the four Unity messages are inherited, so nobody puts the empty overrides back for the sake of symmetry. A short remark above the first overload records why the defaults are spelled out in full each time.

A test should pin the argument mapping more than the speed. Opening through the six- and seven-argument forms and pressing each button should run the matching action and no other, and the forms without label text should still show the default labels. It is also worth checking that a ConfirmTitleDialog still goes through its base start-up and per-frame update. I expect the gain to be small for a single dialog and have no measurement to attach to it; the case for the change is that the removed calls do nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation dialog with OK and Cancel buttons on top of the simple dialog behaviour.
- * Each shorter Open overload passes null, or Option.None, for its next missing argument. The full
- * overload then takes the layer's current depth, instantiates the prefab centred at that depth,
- * aligns its collider to the same depth and hands every argument to Set. Set lets the base Set
+ * Awake, Start, Update and OnDestroy are inherited as they are, with no override here.
+ * Each shorter Open overload calls the full one directly, passing null for every missing callback
+ * or text and Option.None for the option. The full overload takes the layer's current depth,
+ * instantiates the prefab centred at that depth, aligns its collider to the same depth and hands
+ * every argument to Set. Set lets the base Set
  * configure the message, the OK button and the callbacks, then adds the Cancel handler and label.
  * Clicking Cancel closes the dialog before the cancel callback runs.
  */
@@ -17,59 +19,41 @@
 	/// </summary>
 	protected System.Action m_CancelButtonDelegate;
 	
-	protected override void Awake()
-	{
-		base.Awake();
-	}
-	
-	protected override void Start()
-	{
-		base.Start();
-	}
-
-	protected override void Update()
-	{
-		base.Update();
-	}
-
-	protected override void OnDestroy()
-	{
-		base.OnDestroy();
-	}
-
+	// The shorter overloads spell out all missing defaults, so that each one reaches the full
+	// overload in a single call instead of passing through all the longer ones.
 	public static GameObject Open(string message, string layer)
 	{
-		return Open(message, layer, null);
+		return Open(message, layer, null, null, null, null, null, null, null, DialogBase.Option.None);
 	}
 	
 	public static GameObject Open(string message, string layer, System.Action openedDelegate)
 	{
-		return Open(message, layer, openedDelegate, null);
+		return Open(message, layer, openedDelegate, null, null, null, null, null, null, DialogBase.Option.None);
 	}
 	
 	public static GameObject Open(string message, string layer, System.Action openedDelegate, System.Action closedDelegate )
 	{
-		return Open(message, layer, openedDelegate, closedDelegate, null);
+		return Open(message, layer, openedDelegate, closedDelegate, null, null, null, null, null, DialogBase.Option.None);
 	}
 	
 	public static GameObject Open(string message, string layer, System.Action openedDelegate, System.Action closedDelegate, System.Action closeButtonDelegate)
 	{
-		return Open(message, layer, openedDelegate, closedDelegate, closeButtonDelegate, null);
+		return Open(message, layer, openedDelegate, closedDelegate, closeButtonDelegate, null, null, null, null, DialogBase.Option.None);
 	}
 	
 	public static GameObject Open(string message, string layer, System.Action openedDelegate, System.Action closedDelegate, System.Action closeButtonDelegate, System.Action okButtonDelegate)
 	{
-		return Open(message, layer, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, null);
+		return Open(message, layer, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, null, null, null, DialogBase.Option.None);
 	}
 	
 	public static GameObject Open(string message, string layer, System.Action openedDelegate, System.Action closedDelegate, System.Action closeButtonDelegate, System.Action okButtonDelegate, System.Action cancelButtonDelegate)
 	{
-		return Open(message, layer, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, cancelButtonDelegate, null);
+		return Open(message, layer, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, cancelButtonDelegate, null, null, DialogBase.Option.None);
 	}
 	
 	public static GameObject Open(string message, string layer, System.Action openedDelegate, System.Action closedDelegate, System.Action closeButtonDelegate, System.Action okButtonDelegate, System.Action cancelButtonDelegate, string okText)
 	{
-		return Open(message, layer, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, cancelButtonDelegate, okText, null);
+		return Open(message, layer, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, cancelButtonDelegate, okText, null, DialogBase.Option.None);
 	}
 	
 	public static GameObject Open(string message, string layer, System.Action openedDelegate, System.Action closedDelegate, System.Action closeButtonDelegate, System.Action okButtonDelegate, System.Action cancelButtonDelegate, string okText, string cancelText)
